The special-rules offer's countdown isn't tied to the offer being on screen. It starts ticking as soon as the dialog is active, even while it still waits in the queue, and a second showing carries on from whatever time was left. Players can lose part of the offer, or all of it, unseen.

Each showing should get its full time, counted from when its turn comes, and stop on an answer or on closing. The number should reach 00 only when time is up, and the last few seconds should flash. Designers should be able to tune the length and the warning.

The countdown lives entirely in `Update`, and the only thing that governs it is whether `timeinseconds` is still at or above zero. Nothing there asks whether the dialog is the one the player is looking at. `Show` only hands the dialog to `DialogManager.Instance.QueueDialog`, so there can be a gap between the call and the moment the offer appears. Unity calls `Update` on any active object, so if the instance is active during that gap, the time drains.

I expect the instance usually is active while it waits, though that depends on how the manager creates dialogs and still has to be checked. `ShowRoutine` does contain a `SetActive(true)`, so an inactive start is at least provided for. The countdown should be right in both cases, and today it is only right when the object happens to be inactive until its turn.

Take an offer that waits five seconds behind another dialog. Under the present lines `timeinseconds` falls from 12 to 7 in that time, and the player first sees 07. If the wait is thirteen seconds, the value passes below zero while the offer is still queued and `OnBooleanButtonOnClick(false)` runs. The header says that handler calls the matching callback and asks the manager to close, so the player declines something never seen, and the close request probably hits whichever dialog is in front. With the new lines both cases begin at 12 when the offer comes up.

The second fault is that 12 is only a field initialiser. `Show` sets `inputGivenAlready` back to false but leaves `timeinseconds` alone. If the manager hands out the same instance again, which its `GetDialog` call in the game UI makes possible, a second offer continues from the old remainder. Worse, after a timeout the value is already negative, the outer check fails for good, and the second offer has no countdown and never declines by itself.

So there are two separate moments to model. `Show` is where the time gets filled, because that is where one offer begins, and the start of `ShowRoutine` is where it begins to run, because that is where the queue has reached this dialog. I keep them apart as `RefillCountdown` and `StartCountdown`, with a `countdownRunning` flag that `Update` checks first. Refilling in `StartCountdown` would also work for a simple showing, but if the manager ever ran the show routine again for the same offer, it would hand out extra time.

I considered starting the clock after the last entry animation instead. That is attractive, since `OKButton` is hidden at first and the elements come in one by one, so part of the time passes before the button is there. But then the timeout would depend on every entry animation finishing. The field comment promises that a time scale of 0 does not stop the countdown, and an animation waiting on scaled time would break that promise and leave the offer hanging. Starting at the top of the routine keeps the timeout independent of the animations.

A coroutine for the countdown is the other obvious shape. I stay with `Update` because a coroutine would need a stored handle to stop it, and it dies when its object is deactivated. A flag is easier to follow, and `Update` already does this job with `Time.unscaledDeltaTime`, which I keep.

Stopping needs the same care. At present the digits go on falling after a click, because `inputGivenAlready` only blocks the decline and not the subtraction. The handler now calls `StopCountdown` right after it records the answer and before either callback runs. `CloseRoutine` calls it too, so a dialog closed without an answer cannot time out halfway through its out-animations and trigger a decline then. `StartCountdown` refuses to run if an answer is already recorded, which covers an answer given before the show routine begins.

The displayed number also misleads near the end. The `"00"` format rounds to the nearest whole second, so 0.4 seconds left reads as 00 although the player can still accept. Rounding up with `Mathf.CeilToInt` fixes that: 0.4 gives 01, 4.5 still gives 05 as it does now, and 4.4 gives 05 where the present line gives 04. The subtraction is clamped at zero, so the number becomes 00 exactly in the frame where the decline fires. Since it changes once a second, I remember the last written value and build the string only when it differs.

For the warning I flash the text colour. Scaling the text would be livelier, but the dialog's elements are animated, and a scale set from here could fight with an entry or exit animation on the same transform. With `warningSeconds` at 3, a remaining time of 2.25 shows 03 and gives a fraction of 0.25, so the text is a quarter of the way from its normal colour to `warningColor`. At the top of each second it is nearly the full warning colour, and it fades back until the next number arrives.

The normal colour has to come from the text itself, so the first `Show` keeps it and later ones reuse it; reading it again could pick up a flash. `StopCountdown` puts it back, and only when it has been kept, so closing a dialog that was never shown does not paint the text with an empty colour. `SetTimeColor` keeps the current alpha, in case an animation fades the text through its colour.

The length and the warning settings become serialized fields with defaults of 12 seconds, 3 seconds and red. Existing prefabs have no stored values for them, so they pick up those defaults and the offer keeps its present length. A `warningSeconds` of 0 switches the flash off, because a running countdown is always above zero when the flash is considered. The signature of `Show` stays as it is, so the game UI's calls need no change.

One consequence is that the time now moves only once `ShowRoutine` has begun. That matches a dialog queued through the manager, but a test that shows the offer and waits for it to go away must let the manager actually run the routine. I think the existing special-rules test does that, since it loops while the offer is this dialog, but it is worth confirming.

The tests I would want are play-mode ones. Queue the offer behind another dialog for longer than its length and check that the decline callback has not run and that the text reads 12 when the offer appears. Show the same instance twice, letting the first time out, and expect a full second countdown with one more decline. Click yes and check that the digits stay put and no decline follows. Finally, with time scale at 0, the offer should still decline once after its full length, with 00 written in that same frame.

@@ -1,6 +1,8 @@
 /*
- * Special-rules offer for the three-player match, with a yes/no choice and a 12-second countdown
- * on unscaled time. Show keeps the callbacks, hooks the child boolean buttons and queues the
+ * Special-rules offer for the three-player match, with a yes/no choice and a countdown on unscaled
+ * time, 12 seconds by default. Show refills the countdown, it runs from the moment the dialog's
+ * turn comes in the queue, and an answer or the closing stops it. The time text flashes over the
+ * last seconds. Show keeps the callbacks, hooks the child boolean buttons and queues the
  * dialog. Button clicks, the back button and the timeout all pass through one handler, which calls
  * the matching callback and asks the manager to close. Showing plays the bobblehead first, then
  * the remaining elements one by one. Closing runs every out-animation in sequence, then the
@@ -42,9 +44,29 @@
     /// </summary>
     bool inputGivenAlready = false;
     /// <summary>
-    /// Runs on unscaled time, so a time scale of 0 does not stop it.
-    /// </summary>
-    float timeinseconds = 12f;
+    /// Seconds left. Runs on unscaled time, so a time scale of 0 does not stop it.
+    /// </summary>
+    float timeinseconds = 0f;
+    /// <summary>
+    /// Length of the offer in seconds.
+    /// </summary>
+    [SerializeField] private float offerSeconds = 12f;
+    /// <summary>
+    /// The time text flashes in warningColor over this many last seconds; 0 turns the flash off.
+    /// </summary>
+    [SerializeField] private int warningSeconds = 3;
+    [SerializeField] private Color warningColor = Color.red;
+    /// <summary>
+    /// True only while the offer is being shown and has no answer yet.
+    /// </summary>
+    bool countdownRunning = false;
+    /// <summary>
+    /// Whole seconds last written to the time text.
+    /// </summary>
+    int shownSeconds = -1;
+    // Colour of the time text outside the warning, kept on the first Show.
+    Color normalTimeColor;
+    bool normalTimeColorKept = false;
     string timeLeft = String.Empty;
     // Pop up the dialog, fill in the parameters
     public void Show(string message, OnClickYes onYes, OnClickNo onNo)
@@ -57,6 +79,7 @@
         DoOnClickYes = onYes;
         DoOnClickNo = onNo;
         timeLeft = LocalizationManager.Instance.GetString("time_left");
+        RefillCountdown();
         inputGivenAlready = false;
 
         DialogManager.Instance.QueueDialog(this);
@@ -88,6 +111,7 @@
             return;
         }
         inputGivenAlready = true;
+        StopCountdown();
         if (buttonValue)
         {
             if(DoOnClickYes != null)
@@ -117,6 +141,10 @@
         {
             this.gameObject.SetActive(true);
         }
+
+        // The queue has reached this dialog. Started before the animations, so the timeout does not
+        // depend on them finishing.
+        StartCountdown();
 
         // Hidden first. The true flag below still returns their AnimatedElements.
         bobblehead.SetActive(false);
@@ -155,6 +183,8 @@
 
     protected override IEnumerator CloseRoutine()
     {
+        // Also covers a close without an answer, which must not time out during the animations.
+        StopCountdown();
         int animationsCompleted = 0;
         AnimatedElement[] animatedElements = GetComponentsInChildren<AnimatedElement>(true);
         for (int i = 0; i < animatedElements.Length; i++)
@@ -176,19 +206,71 @@
         }
         DestroyDialog();
     }
+
+    // Puts the full time back and writes it, without letting it run yet.
+    private void RefillCountdown()
+    {
+        if (!normalTimeColorKept)
+        {
+            normalTimeColor = time.color;
+            normalTimeColorKept = true;
+        }
+        StopCountdown();
+        timeinseconds = offerSeconds;
+        shownSeconds = -1;
+        WriteTimeLeft();
+    }
+
+    private void StartCountdown()
+    {
+        countdownRunning = !inputGivenAlready;
+    }
+
+    private void StopCountdown()
+    {
+        countdownRunning = false;
+        if (normalTimeColorKept)
+        {
+            SetTimeColor(normalTimeColor);
+        }
+    }
+
+    private void WriteTimeLeft()
+    {
+        // Rounded up, e.g. 0.4 shows as 01, so 00 appears only when the time is over.
+        int seconds = Mathf.CeilToInt(timeinseconds);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            time.text = timeLeft +": " + seconds.ToString("00") + " s";
+        }
+    }
+
+    private void SetTimeColor(Color color)
+    {
+        // The alpha is left to the animations.
+        color.a = time.color.a;
+        time.color = color;
+    }
+
     private void Update()
     {
-        if (timeinseconds >= 0)
-        {
-            timeinseconds -= Time.unscaledDeltaTime;
-            // The decline runs on the first frame under 0, only when no button was pressed. The
-            // outer check then halts further updates.
-            if (timeinseconds < 0 && !inputGivenAlready)
-            {
-                OnBooleanButtonOnClick(false);
-            }
-            // Whole seconds via "00", e.g. 4.5 shows as 05.
-            time.text = timeLeft +": " + timeinseconds.ToString("00") + " s";
+        if (!countdownRunning)
+        {
+            return;
+        }
+        timeinseconds = Mathf.Max(0f, timeinseconds - Time.unscaledDeltaTime);
+        WriteTimeLeft();
+        if (timeinseconds <= 0f)
+        {
+            // Running out of time means No. The handler also stops the countdown.
+            OnBooleanButtonOnClick(false);
+        }
+        else if (timeinseconds <= warningSeconds)
+        {
+            // Falls from 1 to 0 within each second, so every new number lights up and fades back.
+            float flash = timeinseconds - (shownSeconds - 1);
+            SetTimeColor(Color.Lerp(normalTimeColor, warningColor, flash));
         }
     }
 
